The check box groups can only be changed one box at a time. Ticking a whole group, emptying it or flipping the choice means a click per box, and every click sends its own change notification, so anything that reacts to changes runs again for each intermediate state.

Right-clicking anywhere in a group, gaps between boxes included, should offer "Select all", "Clear all" and "Invert". Each should act on the whole group and notify once, after all boxes are in their final state, or not at all if nothing changed. "Select all" and "Clear all" should be greyed out when they would do nothing. Single clicks and selections set from code keep behaving as now.

Today the only route by which the user changes a group is a single box. OnToggled raises Changed whenever loading is false, so each click produces one notification. That is right for one click, but there is no way to act on the group as a whole, and a user who wants everything ticked goes through every intermediate selection, with a notification at each.

The game size group makes a good example, with its three values HU, SH and FR. Suppose only HU is ticked. To get all three now, the user clicks SH and then FR: Changed fires twice, and the first time a listener reads a selection of HU and SH that nobody wanted. With the new menu, "Select all" ticks both missing boxes and Changed fires once, when the selection is already HU, SH, FR. "Invert" from the same start gives SH and FR, again with one notification, where by hand it takes three clicks and three notifications.

The simplest implementation would set IsChecked on each box and let OnToggled do the reporting, but that reproduces the burst of events I want to avoid, and listeners would see half-finished selections. The loading flag already exists to silence OnToggled, so I raise it while the boxes are being set, lower it, and then raise Changed myself. The order matters: a handler that responds by touching the boxes should find the flag already down. Setting the selection from code is not a substitute, because that path is meant to stay silent, whereas a menu command is a user action and has to be reported.

I raise the event only if at least one box really changed. Each box is compared with its wanted state first, and a box already there is skipped. If all three sizes are ticked and "Select all" somehow still runs, nothing is raised, just as no single click would have happened. "Select all" is disabled when the menu opens on a fully ticked group, and "Clear all" when nothing is ticked. "Invert" stays enabled, since it changes something in any group that has a box. In a group without boxes it does nothing and stays quiet.

One function taking a rule per box covers all three commands: always true, always false, or the opposite of the present state. For the last I use IsChecked != true, because IsChecked is nullable and this treats anything not ticked as unticked. Each rule looks only at its own box, so changing boxes during the loop cannot affect the answer for a later one.

The menu belongs on the group itself, so a right-click on a box should reach it as well. The gaps need care: a WrapPanel has no background by default, and WPF does not hit-test an unpainted area, so a click between two boxes could miss the group. A transparent background on the panel solves this without altering the look, at the price of one more import for Brushes. I considered visible buttons next to the caption, but they would take room in every group, and some are laid out at a fixed width of 230.

For callers the event keeps its signature and arguments. The game types control reports an empty list when everything is ticked, and an empty selection reads as an empty list too, so "Clear all" there gives the same value as "Select all". That is already what unticking every box by hand yields, so I leave it alone. If a parent control has its own context menu, the group's menu will now win inside the group; I know of none, but that still has to be checked.

A test should build a group of three on an STA thread, tick one value from code and confirm silence, then raise Click on each menu item and check both the selection and a count of exactly one. It should also run "Select all" on a full group and expect no event, and toggle a single box to confirm that it still notifies once. The summary on Changed has to mention the menu, since ticking a box is no longer its only cause.

@@ -4,6 +4,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace RennoRio.Controls
 {
@@ -16,7 +17,7 @@
         private readonly List<CheckBox> boxes = new List<CheckBox>();
         private bool loading;
 
-        /// <summary>Raised when the user ticks or unticks a box.</summary>
+        /// <summary>Raised when the user ticks or unticks a box, and once per menu command that changes any box.</summary>
         public event EventHandler<RoutedEventArgs> Changed;
 
         public CheckList(string header, IEnumerable<T> values, Func<T, string> label = null)
@@ -32,7 +33,10 @@
                 boxes.Add(box);
                 panel.Children.Add(box);
             }
+            // Without a background the gaps between the boxes would not react to a right-click.
+            panel.Background = Brushes.Transparent;
             Content = panel;
+            ContextMenu = CreateMenu();
         }
 
         /// <summary>The ticked values, in display order; setting ticks exactly the given values.</summary>
@@ -60,6 +64,46 @@
             return Regex.Replace(value.ToString(), "(?<=[a-z0-9])(?=[A-Z])", " ");
         }
 
+        /// <summary>The right-click menu whose commands act on all boxes at once.</summary>
+        private ContextMenu CreateMenu()
+        {
+            MenuItem all = CreateMenuItem("Select all", b => true);
+            MenuItem none = CreateMenuItem("Clear all", b => false);
+            MenuItem invert = CreateMenuItem("Invert", b => b.IsChecked != true);
+            ContextMenu menu = new ContextMenu { ItemsSource = new[] { all, none, invert } };
+            menu.Opened += (s, e) =>
+            {
+                all.IsEnabled = !AllSelected;
+                none.IsEnabled = boxes.Any(b => b.IsChecked == true);
+            };
+            return menu;
+        }
+
+        private MenuItem CreateMenuItem(string header, Func<CheckBox, bool> ticked)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += (s, e) => TickAll(ticked);
+            return item;
+        }
+
+        /// <summary>Sets every box as the rule says, reporting at most one change.</summary>
+        private void TickAll(Func<CheckBox, bool> ticked)
+        {
+            bool changed = false;
+            loading = true;
+            foreach (CheckBox box in boxes)
+            {
+                bool tick = ticked(box);
+                if (box.IsChecked == tick)
+                    continue;
+                box.IsChecked = tick;
+                changed = true;
+            }
+            loading = false;
+            if (changed && Changed != null)
+                Changed(this, new RoutedEventArgs());
+        }
+
         private void OnToggled(object sender, RoutedEventArgs e)
         {
             if (!loading && Changed != null)
